The three enquiry reads (the full list, the lookup by id and the paged list) each carry their own copy of the code that turns a database row into an enquiry. The same ten columns are spelled out three times, in differing order, so any new or changed column needs three matching edits, and a missed one leaves a field silently unset in one read. Give the class a single definition of how a row becomes an enquiry. The paged list must still fill its row number and chapter name, and values, empty-column handling and conversion failures must stay as they are.

I start from what the three reads have in common. Each one takes a row and fills the same ten properties: EnquiryId, Name, Email, Description, Subject, PhoneNo, IsActive, InsertedTime, Field1 and Field2. The conversions match in all three places. What differs is the spelling: the list and the paged read go through a loop variable dr, while the lookup by id writes dtEnquiries.Rows[0] in front of every column name, and twice for each of the two nullable ones.

The copies are not quite the same any more. The full list assigns Subject before Description, and the other two do it the other way round. That is harmless in itself, but it shows that the copies are maintained by hand and separately. The paged read also has two columns of its own, RId and ChapterName, mixed in among the shared ones, so a reader has to compare the blocks line by line to learn which differences are meant.

The cost comes with the next column. If someone adds one and updates only two of the reads, nothing fails: the third read still compiles and runs, and simply returns enquiries with that property at its default. A caller that loads the same enquiry through the list and then by id gets two different answers. That is the failure I want to make hard to introduce.

So I give the shared ten columns one home, a private method MapEnquiry that takes a DataRow and returns a filled enquiry. The list adds its result for each row, and the lookup by id passes it the single row it found. Both already work on a DataRow underneath, so the method needs no other input and no state from the class, and it can be static.

The paged read needs more than that, and I see three ways to give it its extras. One is to have the mapper check whether the table has an RId or ChapterName column and fill them if so. I reject that because it changes results in both directions: a paged result that lost its RId column would quietly give a default instead of failing as it does today, and a plain read whose table happened to carry ChapterName would start filling it.

The second way is a boolean argument that says whether the extras are expected. It works, but each call site then reads as MapEnquiry(dr, true), which says nothing, and the method holds two shapes at once. The third way is a small second method on top of the first, MapPagedEnquiry, which calls MapEnquiry and then sets the two extra properties. I choose that one. The name states which read it belongs to, and the plain reads cannot reach the extra columns by accident.

The handling of empty cells has to survive exactly. The plain string columns use ToString on the cell, so DBNull becomes an empty string, while Field1, Field2 and ChapterName compare against DBNull.Value first and give null. It is tempting to make these uniform while they sit side by side, but callers may well tell null from empty, and that is a different decision from this one. The null rule is needed by both mappers, so it goes into a helper, TextOrNull, which takes the row and the column name.

Take a list row with EnquiryId 42, Name DBNull, Field1 DBNull and Field2 "web". The present code gives EnquiryId 42, Name as an empty string, Field1 null and Field2 "web". Through MapEnquiry the same expressions run on the same cells, so the result is identical. If that row comes from the lookup by id instead, both versions again give those four values, now because the two reads share the code and no longer because two copies happen to agree.

For the paged read, take a row with RId 11, EnquiryId 42 and ChapterName DBNull. Today the enquiry comes out with RId 11, EnquiryId 42 and ChapterName null. With MapPagedEnquiry, RId is parsed to 11, MapEnquiry fills EnquiryId and the other shared columns, and TextOrNull gives null for ChapterName. The outcome is the same object content.

Failures matter as much as values. A DBNull in IsActive makes Convert.ToBoolean throw InvalidCastException, and an empty EnquiryId or InsertedTime text makes the conversion throw FormatException. I add no checks, so these still reach the caller. The paged read parses RId before anything else today, and I keep that by reading it into a local before calling MapEnquiry, so a row with both a bad RId and a bad EnquiryId still fails on RId first.

There is one order I cannot keep for every read, since a single method has a single order. I put Description before Subject, as two of the three reads do. For the full list this matters only if both columns are absent from the table at once, when the ArgumentException would name Description and not Subject. No value depends on it, so I accept that.

InsertedTime deserves a remark because it looks odd: the cell is turned to text and parsed back, which drops fractions of a second. A time ending in 10.750 seconds comes out as 10 seconds today and will continue to do so. Reading the cell directly would be more precise, but it would change what callers receive, so it stays and a comment in the mapper says so. If somebody wants to change it later, there is now one line to touch.

In the lookup by id, the enquiry created at the start remains the answer for a miss. Only when exactly one row comes back is the variable pointed at the mapped object. A conversion error there leaves the method by exception, as before, so no caller can observe the difference between filling the first object and replacing it. The comment at the head of the class describes how the reads build their objects, so it has to mention the shared mapper and the paged extras.

The mappers are private, so tests should go through the three public reads, probably against a database holding a known enquiry. I would pin that the full list and the lookup by id agree on all ten shared properties for the same enquiry, that a DBNull Name gives an empty string while a DBNull Field1 gives null, and that the paged read also sets RId and ChapterName. A row with a DBNull IsActive should still raise InvalidCastException from each read, which guards against someone softening the shared method without meaning to affect all three.

@@ -1,8 +1,10 @@
 /*
  * Connects enquiry handling to GaltaRel.DAL.Enquiries. Insert, delete and status update are
  * forwarded to one shared data-access instance. The three reads turn its DataTable results into
- * GaltaRel.Entities.Enquiries objects. Unlike the status classes, most columns are converted
- * without a DBNull check, and only Field1, Field2 and ChapterName fall back to null. The paged
+ * GaltaRel.Entities.Enquiries objects through one row mapper, MapEnquiry, which fills the ten
+ * columns they share; the paged read adds RId and ChapterName through MapPagedEnquiry. Unlike
+ * the status classes, most columns are converted without a DBNull check, and only Field1,
+ * Field2 and ChapterName fall back to null. The paged
  * read steps back one page when the requested page is empty, and the by-id read skips the data
  * layer entirely for a zero id.
  */
@@ -56,6 +58,47 @@
         }
 
         /// <summary>
+        /// Builds one enquiry from the ten columns that all three reads return.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GaltaRel.Entities.Enquiries MapEnquiry(DataRow dr)
+        {
+            // The only place that lists the shared columns; a column returned by every read
+            // belongs here, one returned by the paged read alone belongs in MapPagedEnquiry.
+            GaltaRel.Entities.Enquiries objEnquiries = new GaltaRel.Entities.Enquiries();
+
+            // EnquiryId, IsActive and InsertedTime go through Convert without a DBNull check, so
+            // these columns must hold values. The plain string columns use ToString, which turns
+            // DBNull into an empty string rather than null.
+            objEnquiries.EnquiryId = Convert.ToInt64(dr["EnquiryId"].ToString());
+            objEnquiries.Name = dr["Name"].ToString();
+            objEnquiries.Email = dr["Email"].ToString();
+            objEnquiries.Description = dr["Description"].ToString();
+            objEnquiries.Subject = dr["Subject"].ToString();
+            objEnquiries.PhoneNo = dr["PhoneNo"].ToString();
+            objEnquiries.IsActive = Convert.ToBoolean(dr["IsActive"]);
+            // Parsed from its string form, which drops fractions of a second.
+            objEnquiries.InsertedTime = Convert.ToDateTime(dr["InsertedTime"].ToString());
+            // Field1 and Field2 are the only shared columns that map DBNull to null.
+            objEnquiries.Field1 = TextOrNull(dr, "Field1");
+            objEnquiries.Field2 = TextOrNull(dr, "Field2");
+
+            return objEnquiries;
+        }
+
+        /// <summary>
+        /// Reads a string column, giving null and not an empty string for DBNull.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string TextOrNull(DataRow dr, string column)
+        {
+            return (dr[column] != DBNull.Value) ? dr[column].ToString() : null;
+        }
+
+        /// <summary>
         /// This function is Used to Get  Enquiries  Details using DAL Method 
         /// </summary>
         /// <param name="status"></param>
@@ -73,23 +116,8 @@
                 foreach (DataRow dr in dtEnquiries.Rows)
                 {
 
-                    GaltaRel.Entities.Enquiries objEnquiries = new GaltaRel.Entities.Enquiries();
-
-                    // EnquiryId, IsActive and InsertedTime go through Convert without a DBNull
-                    // check, so these columns must hold values. The string columns use ToString,
-                    // which turns DBNull into an empty string rather than null.
-                    objEnquiries.EnquiryId = Convert.ToInt64(dr["EnquiryId"].ToString());
-                    objEnquiries.Name = dr["Name"].ToString();
-                    objEnquiries.Email = dr["Email"].ToString();
-                    objEnquiries.Subject = dr["Subject"].ToString();
-                    objEnquiries.Description = dr["Description"].ToString();
-                    objEnquiries.PhoneNo = dr["PhoneNo"].ToString();
-                    objEnquiries.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                    objEnquiries.InsertedTime = Convert.ToDateTime(dr["InsertedTime"].ToString());
-                    // Field1 and Field2 are the only columns in this read that map DBNull to null.
-                    objEnquiries.Field1= (dr["Field1"] != DBNull.Value) ? dr["Field1"].ToString() : null;
-                    objEnquiries.Field2 = (dr["Field2"] != DBNull.Value) ? dr["Field2"].ToString() : null;
-                    arEnquiries.Add(objEnquiries);
+                    // RId and ChapterName stay unset here; only the paged read fills them.
+                    arEnquiries.Add(MapEnquiry(dr));
                 }
             }
 
@@ -115,16 +143,8 @@
                 if (dtEnquiries.Rows.Count == 1)
                 {
 
-                    objEnquiries.EnquiryId = Convert.ToInt64(dtEnquiries.Rows[0]["EnquiryId"].ToString());
-                    objEnquiries.Name = dtEnquiries.Rows[0]["Name"].ToString();
-                    objEnquiries.Email = dtEnquiries.Rows[0]["Email"].ToString();
-                    objEnquiries.Description = dtEnquiries.Rows[0]["Description"].ToString();
-                    objEnquiries.Subject = dtEnquiries.Rows[0]["Subject"].ToString();
-                    objEnquiries.PhoneNo = dtEnquiries.Rows[0]["PhoneNo"].ToString();
-                    objEnquiries.IsActive = Convert.ToBoolean(dtEnquiries.Rows[0]["IsActive"]);
-                    objEnquiries.InsertedTime = Convert.ToDateTime(dtEnquiries.Rows[0]["InsertedTime"].ToString());
-                    objEnquiries.Field1 = (dtEnquiries.Rows[0]["Field1"] != DBNull.Value) ? dtEnquiries.Rows[0]["Field1"].ToString() : null;
-                    objEnquiries.Field2 = (dtEnquiries.Rows[0]["Field2"] != DBNull.Value) ? dtEnquiries.Rows[0]["Field2"].ToString() : null;
+                    // As in the full list, RId and ChapterName stay unset.
+                    objEnquiries = MapEnquiry(dtEnquiries.Rows[0]);
                 }
             }
             return objEnquiries;
@@ -155,28 +175,30 @@
                 foreach (DataRow dr in dtEnquiries.Rows)
                 {
 
-                    GaltaRel.Entities.Enquiries objEnquiries = new GaltaRel.Entities.Enquiries();
-
-                    // RId is read only by this paged query; like EnquiryId, it is parsed from its
-                    // string form with no DBNull check.
-                    objEnquiries.RId = Convert.ToInt64(dr["RId"].ToString());
-                    objEnquiries.EnquiryId = Convert.ToInt64(dr["EnquiryId"].ToString());
-                    objEnquiries.Name = dr["Name"].ToString();
-                    objEnquiries.Email = dr["Email"].ToString();
-                    objEnquiries.Description = dr["Description"].ToString();
-                    objEnquiries.Subject = dr["Subject"].ToString();
-                    objEnquiries.PhoneNo = dr["PhoneNo"].ToString();
-                    objEnquiries.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                    objEnquiries.InsertedTime = Convert.ToDateTime(dr["InsertedTime"].ToString());
-                    objEnquiries.Field1 = (dr["Field1"] != DBNull.Value) ? dr["Field1"].ToString() : null;
-                    objEnquiries.Field2 = (dr["Field2"] != DBNull.Value) ? dr["Field2"].ToString() : null;
-                    // ChapterName is read only by this method; the other two reads leave it unset.
-                    objEnquiries.ChapterName = (dr["ChapterName"] != DBNull.Value) ? dr["ChapterName"].ToString() : null;
-                    arEnquiries.Add(objEnquiries);
+                    arEnquiries.Add(MapPagedEnquiry(dr));
                 }
             }
 
             return arEnquiries;
+        }
+
+        /// <summary>
+        /// Builds one enquiry from a row of the paged read, which returns RId and ChapterName
+        /// on top of the shared columns.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GaltaRel.Entities.Enquiries MapPagedEnquiry(DataRow dr)
+        {
+            // Like EnquiryId, RId is parsed from its string form with no DBNull check. It is read
+            // before the shared columns, so a bad RId is the first thing to fail.
+            long rId = Convert.ToInt64(dr["RId"].ToString());
+
+            GaltaRel.Entities.Enquiries objEnquiries = MapEnquiry(dr);
+            objEnquiries.RId = rId;
+            objEnquiries.ChapterName = TextOrNull(dr, "ChapterName");
+
+            return objEnquiries;
         }
     }
 }
